The level's ending is unreliable. The end check treats a silent AudioSource as a finished track. If the music has not started yet on the first frames, or the scene has no clip, the scoreboard comes in almost at once.

Reaching the end also does not stop the timeline. Cues due later still fire behind the scoreboard: the 130 s cue brings back the twister, cat and zoom. The rectangles keep spawning, and the background and zoom keep cycling, with no limit.

The level should end only when the music has played and then stopped, or at the 150 s limit. After that, nothing more should happen.

Right now the end of the level is one condition near the bottom of Update. It fires when the AudioSource reports isPlaying as false or when Time.timeSinceLevelLoad passes 150 s, and either way only while activate2_36 is still false. When it fires, it sets the flag, sets the scoreboard Animator's "activate" bool and calls updateInformations once. Nothing else looks at activate2_36, so after that single frame the method carries on exactly as before.

The first weakness is in the audio half of the condition. isPlaying being false means "not playing right now". That is true before the track starts as well as after it finishes. On the very first Update there is no guarantee the source is playing yet. The scene the program ships as an example even builds the camera with a bare AudioSource that has no clip. In that situation isPlaying is false on the first frame, so the scoreboard animates in at about 0 s and the level is "over" before the first caption has faded.

The second weakness is that the end does not end anything. The cues below the caption block have no upper bound and are guarded only by their own one-shot flags. Take a track that starts on load and runs for 120 s. The scoreboard comes in at about 120 s. At the first frame past 130 s the activate2_10 cue still runs: twister.SetActive(true), EpilepsyCat.SetActive(true), Ortho = true. All of that appears behind the scoreboard.

The three repeating effects also sit after the end check and do not look at it. So the rectangle spawner keeps calling Instantiate(prefabrectangle) roughly every 0.3 s for as long as the scene stays loaded. The background keeps swapping sprites every 0.1 s, and the zoom keeps jumping. The spawner is the worst of these, because it piles up objects with no end.

For the first problem, I want the audio test to mean "the music has finished", not "the music is not playing this frame". The simplest honest signal is to remember whether the source has ever been seen playing. I add a private musicStarted field. At the top of Update it becomes true on any frame where isPlaying is true. The end condition then becomes: musicStarted and not isPlaying, or timeSinceLevelLoad above 150 s.

A source that never plays, like the clipless one, now falls through to the 150 s limit instead of ending on frame one. A track that starts a few frames late no longer ends the level before it starts. Because musicStarted is set before the condition is tested, a frame on which the track is playing can never also count as the track having stopped.

I considered driving the end from AudioSource.time, or comparing against the clip length. Both rely on a clip being assigned and on how time behaves at the end of playback, and the clipless scene would break either. A remembered "has played" flag needs nothing but the isPlaying property the code already reads. I also leave pausing alone. A paused track still reads as stopped, and telling pause from finish would need knowledge of who pauses the source, which this class does not have.

For the second problem, I treat activate2_36 as what it already is in practice: the "level has ended" flag. At the top of Update, right after recording musicStarted, I return early if it is set. That stops every later cue and all three timers in one place.

The alternative is to add `activate2_36 == false` to every cue and to the three effect blocks. That touches many conditions for the same effect, and a cue added later would be easy to forget. The other alternative is to switch the effects off at the end by clearing Ortho, ChangeBackground and activaterectangle. But Ortho and ChangeBackground are public fields, and tests read ChangeBackground directly. Leaving the flags untouched and simply no longer acting on them keeps what callers read stable. The only change callers see is that the level stops advancing.

For the same reason I move the end check itself to the top of Update, just after the early return. Where it stands now, a frame that ends the level can still run cues before it and then the three timers after it. At the top, the check ends the level and returns immediately, so nothing due in that same frame fires behind the scoreboard. The old block at the bottom goes away entirely. Its body stays the same: set the flag, set "activate" on the Animator, call updateInformations once. The `activate2_36 == false` clauses are no longer needed because the early return already covers them. I keep the AudioSource in a local so the isPlaying read that sets musicStarted and the one in the condition go to the same component.

Taking the two examples through the new lines: in the clipless scene, musicStarted never becomes true. The captions and cues run as today, ChangeBackground still turns true after 22 s, and the cat's renderer is still enabled at 52 s. The level ends on the first frame past 150 s, with no cue firing in that frame. With a 120 s track that starts on load, musicStarted is true from the first frame. The first frame after playback ends brings in the scoreboard, and from then on Update returns at once. The 130 s cue never runs and no further rectangles are spawned.

Some comments need mending. The header says the repeating effects simply run on their own timers at the end of Update. That now holds only until the scoreboard comes in. The note "From here on, cues have no upper bound, so each one fires on the first frame after its time" needs the qualifier "as long as the level has not ended". The zoom comment gets the same qualifier. The old comment above the end block moves with the block and is reworded, because "when the AudioSource stops" now means after it has been heard playing. The one-shot flag comment still holds, because each cue still fires at most once per load.

Tests should pin down four things. First, with a source that never plays, the scoreboard's "activate" is still false at, say, 100 s, and only turns true past 150 s. Second, once the level has ended, advancing time past 130 s leaves twister inactive and Ortho unchanged. Third, the count of spawned rectangles stays fixed after the end. Fourth, with a source that plays and then stops, the end comes on the first silent frame and not earlier. The existing ChangeBackground and cat checks should keep passing as they are.

@@ -3,7 +3,8 @@
  * with set thresholds and fires each cue once. Cues show captions, toggle effect objects, adjust
  * beat detectors and camera shake, and finally bring in the scoreboard. Three repeating effects
  * (random camera zoom, background sprite cycling and rectangle spawning) are switched on by cues
- * and then run on their own timers at the end of Update.
+ * and then run on their own timers at the end of Update until the scoreboard comes in; after
+ * that no cue fires and no timer runs any more.
  */
 using UnityEngine;
 using UnityEngine.UI ; 
@@ -53,6 +54,11 @@
 	private bool activate1_45;
 	private bool activate1_55;
 	private bool activate2_36;
+	/// <summary>
+	/// Set on the first frame the AudioSource is seen playing. Until then a silent AudioSource
+	/// only means the music has not started yet, not that it has finished.
+	/// </summary>
+	private bool musicStarted ;
 	private bool activate2_10 ; 
 	private bool activate0_00, activate0_05, activate0_10, activate0_15 ;
 	void Start () {
@@ -65,6 +71,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+		AudioSource music = GetComponent<AudioSource> () ;
+		if (music.isPlaying == true) {
+			musicStarted = true ;
+		}
+		// Once the scoreboard has been brought in the level is over: no later cue fires and the
+		// repeating effects stop where they are.
+		if (activate2_36 == true) {
+			return ;
+		}
+		// Ends the level when the music stops after having started, or when 150 s pass, whichever
+		// comes first. The scoreboard animates in and refreshes its information once, and the rest
+		// of this frame is skipped so no cue due in the same frame fires behind it.
+		if ((musicStarted == true && music.isPlaying == false) || Time.timeSinceLevelLoad > 150f) {
+			activate2_36 = true ;
+		
+			ScoreBoard.GetComponent<Animator> ().SetBool ("activate", true) ; 
+			ScoreBoard.GetComponent<ScoreBoardScript> ().updateInformations () ; 
+			return ;
+		}
 		// The first four captions only fire within a one-second window, so a frame must land
 		// inside it. Each caption is parented under the object named Ui and destroyed after 3.3 s.
 		if (Time.timeSinceLevelLoad < 1f && activate0_00 == false) {
@@ -96,7 +121,7 @@
 			Destroy (go, 3.3f);
 		}
 		// From here on, cues have no upper bound, so each one fires on the first frame after its
-		// time.
+		// time, as long as the level has not ended yet.
 		if (Time.timeSinceLevelLoad > 22f && activate0_22 == false) {
 			activate0_22 = true ; 
 			ChangeBackground = true ; 
@@ -165,18 +190,10 @@
 			EpilepsyCat.SetActive (true) ; 
 			Ortho = true ; 
 		}
-		// Ends the level when the AudioSource stops or 150 s pass, whichever comes first. The
-		// scoreboard animates in and refreshes its information once.
-		if ((GetComponent<AudioSource> ().isPlaying == false && activate2_36 == false) || (Time.timeSinceLevelLoad > 150f && activate2_36 == false)) {
-			activate2_36 = true ;
-		
-			ScoreBoard.GetComponent<Animator> ().SetBool ("activate", true) ; 
-			ScoreBoard.GetComponent<ScoreBoardScript> ().updateInformations () ; 
-		}
 		if (Ortho == true) {
 			timerOrtho += Time.deltaTime ; 
-			// While Ortho is set, the camera's orthographic size jumps to a random value between 5
-			// and 6 about every half second.
+			// While Ortho is set and the level has not ended, the camera's orthographic size jumps
+			// to a random value between 5 and 6 about every half second.
 			if (timerOrtho > 0.5f) {
 				timerOrtho = 0f ;
 				cam.orthographicSize = Random.Range (5f, 6f);
